When an agent's recovery point summary has a blank or missing display name, the converted details carry that blank name too, leaving nothing readable to identify the agent. The details should show the agent's identifier as its name in that case, or empty text if there is no identifier. Real names must stay exactly as they are.

ToAgentRecoveryPointsDetails builds the details object by assigning each member straight from the summary, and AgentDisplayName is no exception. If the summary's name is null, empty or only spaces, the details get that same value. The summary also carries AgentKnown, so it probably covers agents the core no longer knows, and those are the likeliest to arrive without a name. Anyone showing the details by name then gets a blank entry, although AgentId sits right beside it in the same object.

I want the decision made here, where both the name and the identifier are at hand, rather than in every consumer of the details. I considered keying it on AgentKnown, but that is the wrong test: an unknown agent may still have a perfectly good name, and a known one may lack it. The blankness of the name is the actual condition, so I test that with string.IsNullOrWhiteSpace, which also catches a name made only of spaces. I don't see the declared type of AgentId in this method, so I turn it into text with string.Format, which accepts any type and gives empty text for null. If it is a custom type, its ToString has to yield something readable; that still has to be checked.

Take a summary with AgentId "agent-7" and a null AgentDisplayName. Today the details have AgentId "agent-7" and a null name; afterwards the name is "agent-7", and AgentId is still copied untouched. With the name " Mail01 ", the result is " Mail01 " both before and after, because I don't trim a name that has content. If the identifier is null as well, a null or whitespace name becomes empty text, which is no more informative but at least consistent. A null summary still fails with NullReferenceException at the first property read, which is now the display name rather than the identifier.

The comments that promise a pure one-to-one copy with no defaulting stop being true, so they have to describe the exception while keeping the reminder that new fields must be listed by hand. Tests should pin down null, empty and whitespace names falling back to the identifier, a name with surrounding spaces passing through unchanged, an unknown agent with a real name keeping it, and AgentKnown being copied as is even when the name is substituted.

@@ -1,6 +1,7 @@
 /*
  * Converts a per-agent recovery point summary into the repository-side details type by copying its
- * fields one to one, with no lookups or conversions.
+ * fields one to one, with no lookups. The one exception is a blank display name, which is replaced
+ * by the text of the agent's identifier so that the details always have something to show.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -15,13 +16,23 @@
         public static AgentRecoveryPointsDetails ToAgentRecoveryPointsDetails(
             this AgentRecoveryPointsInfo agentRecoveryPointsInfo)
         {
-            // Each member is assigned directly, with no conversion or defaulting. Any member of
-            // the details type not listed here keeps its own initial value, so a field added to
+            // A summary can arrive without a usable name. The identifier then stands in for it,
+            // whether or not the agent is known. A name with any visible text is kept as it is,
+            // including surrounding spaces.
+            var displayName = agentRecoveryPointsInfo.AgentDisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                // Formatting gives empty text, not an exception, when the identifier is null.
+                displayName = string.Format("{0}", agentRecoveryPointsInfo.AgentId);
+            }
+
+            // Every other member is assigned directly, with no conversion or defaulting. Any member
+            // of the details type not listed here keeps its own initial value, so a field added to
             // both types must also be added to this initializer to be carried over.
             return new AgentRecoveryPointsDetails
                                                  {
                                                      AgentId = agentRecoveryPointsInfo.AgentId,
-                                                     AgentDisplayName = agentRecoveryPointsInfo.AgentDisplayName,
+                                                     AgentDisplayName = displayName,
                                                      AgentKnown = agentRecoveryPointsInfo.AgentKnown,
                                                      IsEC2Instance = agentRecoveryPointsInfo.IsEC2Instance,
                                                      RecoveryPointCount = agentRecoveryPointsInfo.RecoveryPointCount,
